The printer declares a minimum and maximum length for the name of the interleaved-sheet media. We read both during initialization and then discard them. As a result, any text goes to the print ticket, even one the printer has said it cannot take, and the settings UI cannot warn anyone. The UI should be able to learn the limits, whether the current text is too short or too long, and whether that is keeping it out of the ticket. Text outside the limits should stay editable, but must not overwrite the ticket's media. The interleaving option itself must still be written.

Initialization asks for the media parameter and passes two local integers, minLength and maxLength, by reference. The comment above them says outright that they are not used afterwards, and the lines that follow agree: the method goes on to the HideOtherTabs flag and the locals die with it. So the view model has the printer's own statement of what media text is acceptable in its hands and throws it away.

The effect shows up in WriteToPrintTicket. Once an option other than Off is chosen, the option is written under kxPrivate and then _TransInterleaveMedia is handed to SetPTPCParameterString, whatever its length. The TransInterleaveMedia setter does not look at length either; it marks the view model as modified and stores the value. Unless SetPTPCParameterString checks the bounds itself, which I would have to confirm, an unacceptable value lands in the ticket.

Take bounds of 1 and 8, the option BlankInterleave and the media text "Transparency", which is 12 characters. Today the option is written, then all 12 characters go to SetPTPCParameterString, and its status is returned. With the new lines the option is written just the same, the length check gives TooLong, the media write is skipped, and the status of the option write is returned. The ticket keeps whatever media value it held before.

With the same bounds and the text "Plain", 5 characters, the check gives Fits and both writes happen as they do now, with the media write's status returned. An empty text is the other interesting input: with a minimum of 1 it is TooShort and is not written, whereas today the empty string is sent. With a minimum of 0 it still fits and is still written.

The first decision is where to enforce this. Refusing a bad value in the setter is tempting, but it works badly with a text box: with a minimum of 3, the first typed character would already be refused and nobody could ever reach the third. So the setter goes on accepting everything, the text stays available for correction, and the gate sits at the ticket write, where an unacceptable value does actual harm.

Cutting the text down to the maximum is the other obvious route. I reject it because the text identifies a media type or source; the first 8 characters of "Transparency" are "Transpar", which names something else or nothing at all. Leaving the previous media in the ticket is the more honest outcome, and it gives the UI a reason to tell the user.

The return value needs some thought. When the media is skipped, the only write made is the option's, so I return that status, which mirrors what the Off branch does with its single write. Reporting STATUS_NOT_AVAILABLE instead would claim something about the feature that is not true, and a caller might abandon the rest of the ticket over it. The skipped media is exposed through properties rather than through the status.

The bounds themselves can be absent or odd. The locals start at 0, and if the parameter read finds nothing to fill in they probably stay there, so a maximum of 0 has to mean no upper limit, or every non-empty media would suddenly be blocked. A maximum below the minimum could never be satisfied, so I treat it as undeclared too, and a negative minimum becomes 0. I keep the locals and hand them to one small method, so a second initialization begins from 0 again instead of from old fields.

For the UI I expose the two limits, a three-way result that says whether the text fits, is too short or is too long, and a flag that is true only when interleaving is on and the text does not fit. The three-way result matters because the advice to the user differs between the two failures. The flag matters because with Off chosen no media is written anyway, so a warning then would be noise. WriteToPrintTicket uses the same flag, which keeps the warning and the behaviour from drifting apart.

The check is computed on each read instead of being stored. A stored result would have to be refreshed from the setter, from initialization and from RestoreState, which puts the media straight into its field and bypasses the setter. The price is that these properties raise no change notification of their own, so a view should read them again when TransInterleaveMedia or the option changes, and after a restore. I say so in the comments on the properties.

Saved state keeps its two entries and their names. A state may be saved while the text is out of bounds, and it may be restored against a printer with other limits; in both cases the text is kept as it is and judged against the limits currently held. The new enum is never put into storage, so it should need no registration with the serializer, which knows TransInterleaveValue today.

Existing callers do not feel this. The carbon copy and cover view models only ask TransInterleaveBool, and an existing test selects PrintedInterleave through the option property and expects that option back; the option is written before the length is considered, so that holds even if the media happens to be unacceptable. A null media text counts as length 0, so the check cannot throw on it.

Length here is the string's Length, which counts UTF-16 units. A character outside the basic plane counts as two, which can make the check slightly stricter than a printer that counts whole characters. Media names are very unlikely to contain such characters, and erring towards not writing is the safer side, so I leave it at that.

Tests should pin the edges: with bounds 1 and 8, texts of 1 and 8 characters fit, 0 is too short and 9 is too long. They should also check that a blocked media leaves the ticket's earlier media in place while the option changes, that Off never reports a block, that bounds of 0 and 0 accept a long text, and that a maximum below the minimum acts as no maximum. A restore of an overlong text should leave it readable and reported as too long.

@@ -4,7 +4,9 @@
  * reads the option list, the current option and the media parameter, and adds a summary tree entry
  * unless HideOtherTabs is set. The option list and parameter entries it fills are used by the
  * TransInterleaveBool setter and WriteToPrintTicket, so it has to run first. WriteToPrintTicket
- * writes the media only when an option other than Off is chosen.
+ * writes the media only when an option other than Off is chosen and the media text fits the length
+ * bounds the printer declares. Text outside the bounds is kept for the UI to show and correct, and
+ * the media properties tell what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             BlankInterleave,
             PrintedInterleave
         }
+
+        /// <summary>
+        /// How the media text compares with the length bounds of the printer. Only text that Fits
+        /// is written to the print ticket. The value is computed on demand and never saved.
+        /// </summary>
+        public enum MediaLengthCheck
+        {
+            Fits,
+            TooShort,
+            TooLong
+        }
         #endregion
 
         #region Constants
@@ -57,6 +70,12 @@
         protected FListElement<TransInterleaveValue> _TransInterleave = null;
         protected List<FListElement<TransInterleaveValue>> _TransInterleaveList = null;
         protected string _TransInterleaveMedia = "";
+        /// <summary>
+        /// Length bounds of the media text as SetMediaLengthBounds leaves them. A maximum of 0
+        /// stands for no upper limit.
+        /// </summary>
+        protected int _TransInterleaveMediaMinLength = 0;
+        protected int _TransInterleaveMediaMaxLength = 0;
 
         /// <summary>
         /// Feature and parameter names, each with its namespace URI, read at initialization.
@@ -110,11 +129,13 @@
                 return ErrStatus.STATUS_NOT_AVAILABLE;
             }
 
-            // Length bounds the parameter read takes by ref; they are not used afterwards.
+            // Length bounds the parameter read takes by ref. They start at 0 on every
+            // initialization, so bounds of an earlier one do not linger.
             int minLength = 0;
             int maxLength = 0;
             GetPTPCParameterInitString(null, vmPTPCMediaName, ref ptpcMediaName, ref ptpcMediaUri,
                 ref paramMediaFromCap, ref paramMediaFromTicket, ref _TransInterleaveMedia, ref minLength, ref maxLength);
+            SetMediaLengthBounds(minLength, maxLength);
 
             bool isHideOtherTabs = false;
             // A missing helper or property bag leaves the flag false, so the summary tree entry is
@@ -132,12 +153,18 @@
         {
             // Off is written under the psk namespace and its status returned, with no media. Any
             // other option, e.g. BlankInterleave, is written under kxPrivate, followed by the
-            // media; the status returned is that of the media write.
+            // media; the status returned is that of the media write. Media text outside the
+            // length bounds is not written: the ticket keeps the media it has, and the status
+            // returned is that of the option write.
             if (!TransInterleaveBool)
             {
                 return SetPTPCFeatureOption(UriString.psk, TransInterleave.enumType.ToString(), featureFromCap, featureFromTicket);
             }
-            SetPTPCFeatureOption(UriString.kxPrivate, TransInterleave.enumType.ToString(), featureFromCap, featureFromTicket);
+            ErrStatus optionStatus = SetPTPCFeatureOption(UriString.kxPrivate, TransInterleave.enumType.ToString(), featureFromCap, featureFromTicket);
+            if (IsTransInterleaveMediaBlocked)
+            {
+                return optionStatus;
+            }
             return SetPTPCParameterString(ptpcMediaName, ptpcMediaUri, paramMediaFromTicket, _TransInterleaveMedia);
         }
         #endregion
@@ -184,7 +211,8 @@
         }
 
         /// <summary>
-        /// Media type or source of the interleaved sheets
+        /// Media type or source of the interleaved sheets. Text of any length is accepted here;
+        /// TransInterleaveMediaLengthCheck tells whether the printer can take it.
         /// </summary>
         public string TransInterleaveMedia
         {
@@ -194,18 +222,101 @@
             }
             set
             {
-                // IsModified is set even for an unchanged value.
+                // IsModified is set even for an unchanged value. Text outside the length bounds
+                // is stored too: refusing it would stop the user from typing up to the minimum.
                 IsModified = true;
                 SetProperty(ref _TransInterleaveMedia, value, TransInterleaveMediaProperty);
             }
         }
+
+        /// <summary>
+        /// Fewest characters the printer accepts as media text; 0 when it declares no minimum.
+        /// </summary>
+        public int TransInterleaveMediaMinLength
+        {
+            get
+            {
+                return _TransInterleaveMediaMinLength;
+            }
+        }
+
+        /// <summary>
+        /// Most characters the printer accepts as media text; 0 when there is no upper limit.
+        /// </summary>
+        public int TransInterleaveMediaMaxLength
+        {
+            get
+            {
+                return _TransInterleaveMediaMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current media text fits the length bounds, and if not, in which direction
+        /// it misses them. It raises no notification of its own; read it again when
+        /// TransInterleaveMedia changes and after a restore.
+        /// </summary>
+        public MediaLengthCheck TransInterleaveMediaLengthCheck
+        {
+            get
+            {
+                return CheckMediaLength(_TransInterleaveMedia);
+            }
+        }
+
+        /// <summary>
+        /// True when interleaving is on but the media text is kept out of the print ticket because
+        /// of its length. With Off chosen no media is written anyway, so nothing is blocked then.
+        /// It raises no notification of its own; read it again when TransInterleave or
+        /// TransInterleaveMedia changes and after a restore.
+        /// </summary>
+        public bool IsTransInterleaveMediaBlocked
+        {
+            get
+            {
+                return TransInterleaveBool && (TransInterleaveMediaLengthCheck != MediaLengthCheck.Fits);
+            }
+        }
+        #endregion
+
+        #region Media Length Bounds
+        /// <summary>
+        /// Takes over the length bounds read from the printer. A negative minimum counts as 0. A
+        /// maximum below the minimum could never be met and counts as not declared, which is
+        /// stored as 0.
+        /// </summary>
+        protected void SetMediaLengthBounds(int minLength, int maxLength)
+        {
+            _TransInterleaveMediaMinLength = Math.Max(0, minLength);
+            _TransInterleaveMediaMaxLength = (maxLength >= _TransInterleaveMediaMinLength) ? maxLength : 0;
+        }
+
+        /// <summary>
+        /// Compares a media text with the length bounds; both bounds are inclusive. A null text
+        /// has length 0.
+        /// </summary>
+        protected MediaLengthCheck CheckMediaLength(string mediaText)
+        {
+            int length = mediaText?.Length ?? 0;
+            if (length < _TransInterleaveMediaMinLength)
+            {
+                return MediaLengthCheck.TooShort;
+            }
+            // A maximum of 0 stands for no upper limit.
+            if ((_TransInterleaveMediaMaxLength > 0) && (length > _TransInterleaveMediaMaxLength))
+            {
+                return MediaLengthCheck.TooLong;
+            }
+            return MediaLengthCheck.Fits;
+        }
         #endregion
 
         #region ViewModelState Save/Restore
         public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
         {
             // Both values are stored under their property names; RestoreState reads them back by
-            // the same names.
+            // the same names. The media text is stored as it stands, also when it is outside the
+            // length bounds, so that the user finds it again to correct.
             HandleSaveStateFeatureType(_TransInterleave, _TransInterleaveList, TransInterleaveProperty, propertyStorage);
             HandleSaveProperty(_TransInterleaveMedia, TransInterleaveMediaProperty, propertyStorage);
             return ErrStatus.STATUS_OK;
@@ -215,7 +326,8 @@
         {
             HandleRestoreStateFeatureType(ref _TransInterleave, _TransInterleaveList, TransInterleaveProperty, FVMValue.TransInterleave, type, propertyStorage, TransInterleaveBoolProperty);
             // The media text is restored into the field directly, not through the
-            // TransInterleaveMedia setter.
+            // TransInterleaveMedia setter. It may have been saved under other length bounds; the
+            // check is computed when read, so it is judged by the bounds held now.
             HandleRestoreProperty(ref _TransInterleaveMedia, TransInterleaveMediaProperty, propertyStorage);
             return ErrStatus.STATUS_OK;
         }
